The installer tests can only plant one fake printer connection, `,,printserver7,plotter`. So the only proof that the network installer names the right server comes from one hard-coded case. A version that always reported "printserver7" would still pass.

The tests should be able to plant a connection under any name. They should check that both `serverAddress` and the network window report whatever server that name carries. They should also confirm that the connection is really gone from the user's registry afterwards, since every later test depends on starting clean.

Today `WithConnection` takes only an `Action`. It creates the subkey `Printers\Connections\,,printserver7,plotter` under the current user's hive, runs the action, and deletes that subkey tree in a `finally`. The name is fixed by the `Connection` constant, so every test that needs a connection sees the same server. `WithAConnectionTheNetworkInstallerOpensForItsServer` asserts "printserver7" both from `new EnumNetPrinters().serverAddress` and as the last control text of `Form2`.

With a single input, that test cannot tell a correct parser from one that happens to return the expected literal. The comment on `WithConnection` explains that the name splits on commas into empty, empty, printserver7 and plotter. That suggests the server is probably taken from the third comma-separated field, but nothing exercises that for any other value.

The option I want is a second overload, `WithConnection(string connection, Action act)`, which does the create, run and delete for the given name. The existing `WithConnection(Action act)` becomes a one-line call to it with `Connection`. The current test keeps working unchanged and keeps its explanatory comment about why printserver7 comes out. I considered just changing the constant, but that only swaps one fixed case for another. I also considered turning the existing Fact into a Theory, but that would churn a passing test for no gain. The overload keeps the old call sites exactly as they are.

With the overload in place, I add a Theory fed by two other names. The name `,,archive-srv,colour-laser` should give "archive-srv" and `,,ps-02,labels` should give "ps-02". Under the present helper neither can be planted at all. Under the new one, each run asserts the address from `EnumNetPrinters` and the full `Form2` snapshot from `RunInstaller("en-US")`. That snapshot is "Form2", "Printer Driver Installer - Network", "Install the printer driver from the print server:", then the server. The title and explanation are the same texts the existing network test already expects in en-US, so only the server part varies. I keep a hyphen in both server names on purpose, because splitting on commas must leave hyphens alone.

The second gap is cleanup. The `finally` carries a comment promising that later tests start without the connection, yet nothing checks it. The assembly disables parallelisation in part because these tests share that registry key. A leftover subkey would quietly flip the no-connection test into its failing branch.

So I add a Fact that plants `OtherConnection` through the new overload and first confirms the server is seen inside the action. After the helper returns, it asserts two things. `Registry.CurrentUser.OpenSubKey` for the full path must return null. `new EnumNetPrinters().serverAddress` must be null again. That last assertion carries the same precondition as the existing no-connection test: the real user must have no printer connection. I note that in a comment, as the existing test does.

I give the second name a constant, `OtherConnection`, placed beside `Connection`. The cleanup test and the Theory's first case then cannot drift apart. Attribute arguments accept a `const string`, so `InlineData(OtherConnection, "archive-srv")` compiles.

Edge cases are limited. Deleting with `DeleteSubKeyTree` on a name with commas works exactly as it does today, because the path is concatenated the same way. If an assertion inside the action throws, the `finally` in the shared overload still removes whichever name was planted, so a failing Theory case does not poison the next one. The header comment at the top of the file describes `WithConnection` as adding "a fake printer connection". I extend that to say it can be the default one or a given name, so it stays accurate. No production code, names used elsewhere, or existing assertions change. The single-argument helper and both existing tests keep their exact behaviour.

@@ -1,8 +1,9 @@
 /*
  * Drives the installer end to end: RunInstaller invokes WPD.Program.Main by reflection on a
  * separate STA thread in a chosen UI culture, while a timer records the first visible window's
- * type, title and control texts and then closes it. WithConnection adds a fake printer connection
- * to the current user's registry and removes it afterwards. Tests run serially because they share
+ * type, title and control texts and then closes it. WithConnection adds a fake printer connection,
+ * the default one or one under a given name, to the current user's registry and removes it
+ * afterwards. Tests run serially because they share
  * that registry key and the process's open forms.
  */
 using System;
@@ -22,6 +23,7 @@
     {
         const string Connections = @"Printers\Connections";
         const string Connection = @",,printserver7,plotter";
+        const string OtherConnection = @",,archive-srv,colour-laser";
 
         // Starts the installer as Program.Main does, in the given UI culture, and returns the type,
         // title and control texts of the window that opens; the window is then closed.
@@ -66,7 +68,14 @@
         {
             // The name splits on commas into empty, empty, printserver7 and plotter, which is why
             // serverAddress reports printserver7.
-            Registry.CurrentUser.CreateSubKey(Connections + @"\" + Connection).Close();
+            WithConnection(Connection, act);
+        }
+
+        // Adds a connection under the given name for the duration of act; the server is the third
+        // comma-separated part of the name.
+        static void WithConnection(string connection, Action act)
+        {
+            Registry.CurrentUser.CreateSubKey(Connections + @"\" + connection).Close();
             try
             {
                 act();
@@ -74,7 +83,7 @@
             finally
             {
                 // Runs even when an assertion throws, so later tests start without the connection.
-                Registry.CurrentUser.DeleteSubKeyTree(Connections + @"\" + Connection);
+                Registry.CurrentUser.DeleteSubKeyTree(Connections + @"\" + connection);
             }
         }
 
@@ -100,6 +109,29 @@
             });
         }
 
+        [Theory]
+        [InlineData(OtherConnection, "archive-srv")]
+        [InlineData(@",,ps-02,labels", "ps-02")]
+        public void WithAnyConnectionTheNetworkInstallerOpensForTheServerInItsName(string connection, string server)
+        {
+            WithConnection(connection, () =>
+            {
+                Assert.Equal(server, new EnumNetPrinters().serverAddress);
+                Assert.Equal(new[] { "Form2", "Printer Driver Installer - Network", "Install the printer driver from the print server:", server },
+                    RunInstaller("en-US"));
+            });
+        }
+
+        [Fact]
+        public void WithConnectionRemovesTheConnectionAfterwards()
+        {
+            WithConnection(OtherConnection, () =>
+                Assert.Equal("archive-srv", new EnumNetPrinters().serverAddress));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(Connections + @"\" + OtherConnection));
+            // Requires that the current user has no real printer connection, or this fails.
+            Assert.Null(new EnumNetPrinters().serverAddress);
+        }
+
         [Fact]
         public void LanguageGivesTheTextOfTheBundledResource()
         {
